Screens that want to show a player's progress have to pick apart the raw lists on the shared player data themselves. Reading the star count of a level the player has not reached yet throws, because the stars list only grows as far as the highest level passed so far. There is also no direct way to get the total number of stars earned. The player data should answer these questions itself: the stars for any level (zero when nothing is recorded), the total stars, and whether a given level is passed or unlocked.

Today the player data holds three parallel lists: PassedLevelIds, ActiveLevelIds and Stars. It also holds a CurrentLevelId. Stars is indexed by level Id and is only padded with zeros inside PassLevel, up to the Id of the level just passed. Any code that reads Stars[someId] for a level beyond that point gets an ArgumentOutOfRangeException. Code outside the class therefore has to know about the padding scheme and check Count first. The story menu probably does this already, since it loops up to Stars.Count. Tests and game code also call PassedLevelIds.Contains and ActiveLevelIds.Contains directly, so the "is this level passed or unlocked" question is answered through the raw lists everywhere.

The need is a small read-only query surface that belongs to this class, because only this class knows how the lists are laid out. I want four members. GetStars(levelId) returns the stored count, or 0 when the index is outside the list. TotalStars sums all entries. IsLevelPassed and IsLevelActive wrap the two Contains checks. All four are instance members, like PassLevel and ClearData, so callers write Playerdata.Current.GetStars(3) in the same way they already write Playerdata.Current.PassLevel(...).

I considered a different fix: pad Stars eagerly, for example in Load or the constructor, up to the number of levels. The class has no notion of the level count, though. Growing the list in Load would also change what Save writes back into the settings. Stored data should keep its current shape, so a bounds-checked read is the safer choice. It also leaves PassLevel's padding loop and best-result check exactly as they are.

For the total I use Sum from System.Linq, which needs a new using next to System.Collections.Generic. A hand-written loop would work too, but Sum on an IList<int> is standard library and reads more clearly. TotalStars is a computed getter with no setter. It stores nothing, and Save and Load stay untouched, so no new settings key appears.

Edge cases for GetStars: negative ids return 0 instead of throwing, and so do ids equal to or above Stars.Count. Inside the range it returns whatever is stored, including padded zeros, which is correct because those levels have no stars. Stars is indexed by level.Id while PassLevel receives levelId and looks the level up through LevelProvider. The two are probably the same number. GetStars follows the list's own convention and is documented as taking the level Id. After ClearData, all three lists are empty, so TotalStars is 0, GetStars returns 0 for everything, and both IsLevel checks return false.

Here is a worked example. Starting from empty lists, PassLevel with level 2 and 3 stars pads Stars to three entries, giving 0, 0, 3. Today Stars[2] gives 3, but Stars[5] throws. With the new members, GetStars(2) is 3, GetStars(5) is 0, GetStars(-1) is 0, and TotalStars is 3. If PassLevel then runs for level 4 with 2 stars, Stars becomes 0, 0, 3, 0, 2 and TotalStars becomes 5. Passing level 2 again with 1 star keeps the entry at 3 because of the existing best-result check, so TotalStars stays 5.

Nothing existing changes behaviour. The lists remain publicly settable and readable, so every current caller that indexes Stars or calls Contains on the id lists still compiles and gets the same results. Menu code can move to the new members later, but that is not part of this change.

A test should pin down several things. GetStars must return 0 for an untouched level, for a negative id and for an id past the end, with no exception. It must return the kept best value after passing a level twice with different star counts. TotalStars must equal the sum after a couple of passes and drop to 0 after ClearData. IsLevelPassed must turn true after PassLevel. IsLevelActive must become true for the level's NextLevelIds and stay false for unrelated ids.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.IO.IsolatedStorage;
 
 using Flou.Storymode;
@@ -73,6 +74,14 @@
         /// Gibt die Anzahl der gewonnenen Sterne je Level.
         /// </summary>
         public IList<int> Stars { get; set; }
+
+        /// <summary>
+        /// Gibt die Summe der gewonnenen Sterne über alle Level.
+        /// </summary>
+        public int TotalStars
+        {
+            get { return Stars.Sum(); }
+        }
        
         /// <summary>
         /// Gibt die akutelle Level-ID an.
@@ -117,6 +126,22 @@
                 IsolatedStorageSettings.ApplicationSettings[PassedLevelsKey] = Current.PassedLevelIds;
                 IsolatedStorageSettings.ApplicationSettings[StarsKey] = Current.Stars;
                 IsolatedStorageSettings.ApplicationSettings[CurrentLevelKey] = Current.CurrentLevelId;
+        }
+
+        /// <summary>
+        /// Gibt die Anzahl der gewonnenen Sterne für ein Level.
+        /// </summary>
+        /// <param name="levelId">Level-ID, unter der die Sterne in Stars abgelegt sind</param>
+        /// <returns>Gespeicherte Sterne, oder 0 wenn für das Level noch nichts eingetragen ist.</returns>
+        public int GetStars(int levelId)
+        {
+            // Stars is only padded up to the highest passed level, so ids outside the list have
+            // no stars yet instead of throwing.
+            if (levelId < 0 || levelId >= Stars.Count)
+            {
+                return 0;
+            }
+            return Stars[levelId];
         }
 
         /// <summary>
@@ -166,5 +191,23 @@
             Stars.Clear();
             CurrentLevelId = 0;
         }
+
+        /// <summary>
+        /// Gibt an, ob ein Level bereits gelöst wurde.
+        /// </summary>
+        /// <param name="levelId">Level-ID</param>
+        public bool IsLevelPassed(int levelId)
+        {
+            return PassedLevelIds.Contains(levelId);
+        }
+
+        /// <summary>
+        /// Gibt an, ob ein Level verfügbar ist.
+        /// </summary>
+        /// <param name="levelId">Level-ID</param>
+        public bool IsLevelActive(int levelId)
+        {
+            return ActiveLevelIds.Contains(levelId);
+        }
     }
 }
